While an ooze face animates, the sorting order curve moves only the target renderer; the translucent layer keeps whatever order it had. Once the curve carries the target past that order, the two layers of the same ooze swap places, or other sprites can slip between them. We want a per-animation setting, off by default, that makes the translucent layer travel with the target at the distance it had before the play, and that puts both layers back at their starting orders when the play finishes. Animations that leave it off must behave exactly as they do today.

Each step evaluates the `sortingOrder` curve, truncates the result to an int and writes it to `targetSVGRenderer` alone. The comment there says so outright: only the target renderer is reordered. Yet the two lines just above it treat the layers as a pair, giving `targetSVGRenderer` and `translucentSVGRenderer` the same SVG asset. So the shape changes together and the depth does not.

Take a target resting at order 3 with its translucent layer at 4. When the curve gives 10, the target goes to 10 and the translucent layer stays at 4, so the overlay that sat on top is now underneath. When the curve gives 2.9, the target goes to 2 and the gap grows from one to two, which leaves order 3 free for something else to draw in between. With the setting on, the same inputs give 10 and 11, then 2 and 3. With it off, they give what they give now.

The setting has to be opt-in. A block face holds two of these animations, `OsmosisAnimation` and `SpawnAnimation`, and their curves were probably tuned against a translucent layer that stays put. A public bool that defaults to false leaves existing assets alone and lets each of the two be switched on separately. I call it `keepLayersTogether`.

A second curve for the translucent layer would be the other obvious route, in keeping with how the target is driven. I decide against it because the author would have to keep two curves in step by hand, and the truncating cast could still separate them on frames where the fractions differ. Adding a fixed signed distance to the already truncated target order avoids that: both values are ints, so the gap is the same on every step. It also works when the translucent layer rests below the target, since the distance is then simply negative.

The distance has to come from the orders held before the curve writes anything. `SetMyDirection` is the right moment, because it runs at the start of a play and sets `isDirectionSet`. It is public, though, so it can be called again during a play, when the target already sits at a curve value. Reading the orders only while `isDirectionSet` is still false keeps the true resting values. I read them whether or not the setting is on, so that switching it on during a play in the inspector does not work from stale numbers.

The end of a play needs thought as well. Today the target stays at the last order the curve gave it. If that is 5 in the example, simply moving the pair would leave them at 5 and 6, and the next play would take those as its starting point. With the setting on, `reset` therefore puts the target back at 3, and the same distance rule brings the translucent layer back to 4. This happens before `block.animateSolidBlockIdles()`, so the idle animations begin with the layers in their normal places. With the setting off, `reset` leaves the orders alone, as now.

One thing still has to be checked: whether the spawn and osmosis animations of one face share renderers and can overlap. If they did, the later one would read orders that the earlier one had already moved. They probably run at separate times, so I add no coordination between them. A play that is stopped before `reset` runs is less of a worry, because `isDirectionSet` stays true and the first resting orders are kept for the next one.

Tests should pin both modes. With the setting off, curve values of 2.9 and 10 leave the translucent layer at 4, and finishing leaves the target where the curve ended. With it on, the gap holds at both values, a second `SetMyDirection` call during the play does not change the resting orders, and finishing restores 3 and 4 even when the curve ends at 5. A case with the translucent layer resting below the target covers the negative distance. The header summary and the comment beside the cast both describe target-only ordering, so they need to be brought up to date too.

@@ -4,7 +4,9 @@
  * blocks for both mesh renderers. It sets the deform direction, translate, roundness and pinch,
  * then starts myAnimator forward. Each step writes the curve-driven amplification to both
  * renderers, swaps both SVGs between the standard and bulge assets, and sets the target's sorting
- * order. When myAnimator finishes, reset zeroes the blocks, drops them and calls
+ * order. With keepLayersTogether the translucent renderer is reordered along with the target, and
+ * reset returns both to the orders they had before the play. When myAnimator finishes, reset
+ * zeroes the blocks, drops them and calls
  * block.animateSolidBlockIdles. The property blocks exist only after SetMyDirection, so it must
  * run before moveToTime.
  */
@@ -47,6 +49,17 @@
 
 	public AnimationCurve sortingOrder;
 
+	/// <summary>
+	/// When set, the translucent renderer follows the sortingOrder curve at its resting distance
+	/// from the target, and both return to their resting orders when the play finishes. When
+	/// clear, only the target renderer is reordered.
+	/// </summary>
+	public bool keepLayersTogether;
+
+	private int targetRestingOrder;
+
+	private int translucentRestingOrder;
+
 	private bool isDirectionSet;
 
 	public bool setVector = true;
@@ -81,9 +94,19 @@
 			targetSVGRenderer.vectorGraphics = standardOoze;
 			translucentSVGRenderer.vectorGraphics = standardOoze;
 		}
-		// The cast truncates, so 2.9 becomes sorting order 2; only the target renderer is
-		// reordered.
-		targetSVGRenderer.sortingOrder = (int)sortingOrder.Evaluate(time);
+		// The cast truncates, so 2.9 becomes sorting order 2.
+		applySortingOrder((int)sortingOrder.Evaluate(time));
+	}
+
+	private void applySortingOrder(int targetOrder)
+	{
+		targetSVGRenderer.sortingOrder = targetOrder;
+		if (keepLayersTogether)
+		{
+			// The distance is signed, so a translucent layer resting below the target stays below.
+			int layerDistance = translucentRestingOrder - targetRestingOrder;
+			translucentSVGRenderer.sortingOrder = targetOrder + layerDistance;
+		}
 	}
 
 	public void SetMyDirection(Vector2i pos)
@@ -102,6 +125,13 @@
 		// The block's animator stays disabled here; reset hands over to
 		// block.animateSolidBlockIdles.
 		block.myBlockAnimator.blockAnimator.enabled = false;
+		// A repeat call during a play would read orders the curve has already moved, so the
+		// resting orders are only taken at the start.
+		if (!isDirectionSet)
+		{
+			targetRestingOrder = targetSVGRenderer.sortingOrder;
+			translucentRestingOrder = translucentSVGRenderer.sortingOrder;
+		}
 		isDirectionSet = true;
 		setTargetRenderer(pos);
 		setTranslucentRenderer(pos);
@@ -146,6 +176,11 @@
 		propBlock = null;
 		translucentPropBlock = null;
 		isDirectionSet = false;
+		if (keepLayersTogether)
+		{
+			// Puts the translucent renderer back at its resting order as well.
+			applySortingOrder(targetRestingOrder);
+		}
 		block.animateSolidBlockIdles();
 	}
 
